If the built program ever stops making progress, for example by waiting forever on a lock or looping over a folder, the test helper that starts it blocks indefinitely and the whole test run hangs instead of failing. When the program does exit with a non-zero code, the failure shows only the numbers and drops everything the program printed. The helper should give up after a fixed limit and report the program's output in both cases.

`Run` starts the program with `dotnet`, closes standard input and then calls `program.StandardOutput.ReadToEnd()` before `program.WaitForExit()`. Closing standard input covers one way of hanging, a program waiting on the console. But `ReadToEnd` only returns once the child closes its output, and `WaitForExit()` has no limit. A program that never exits, whatever the reason, leaves the test thread blocked for good. The test then never reports a failure, and the runner stays stuck until someone kills it. Every test here goes through `Run`, so one hang stalls all three.

The other weakness is in how a bad exit is reported. `Assert.Equal(0, program.ExitCode)` fails with only the expected and actual codes, and `output` is thrown away by then. The program writes its complaints to standard output, as the `"! ERR "` check in the broken-cache test suggests. So the text that would explain the failure is already in hand and just never reaches the message.

I start the read with `ReadToEndAsync` so it runs alongside the wait. I then call `WaitForExit` with a limit taken from one static `TimeSpan` near the top of the class, so it is easy to find and change. If the limit passes, I kill the process tree with `Kill(true)`, wait for it to be gone, and fail with the limit and whatever was printed so far. Once the process is dead its pipe closes, so `reading.Result` completes. If the program exits in time, `reading.Result` waits for the rest of the output to drain, which keeps the old guarantee that the full text is read. I could have put a timeout only on the synchronous `ReadToEnd`, but no overload of it takes one, and reading on a separate thread by hand would add more code than the async call. The exit-code check stays exactly as strict: `Assert.True(program.ExitCode == 0, ...)` still demands zero, and now carries the code and the output in its message. I rewrite the comment on output reading, since it no longer happens before the wait. I pick two minutes for the limit, which is generous for a tree of eight one-line pages.

Two examples. First, suppose the program hangs on the `Tree()` layout. Today `EachCategoryDownToFourLevelsGetsItsCorpus` blocks inside `ReadToEnd` with no end. With the new lines, `WaitForExit(120000)` returns false after two minutes, the tree is killed, and the test fails with "no exit within 00:02:00: " followed by the printed lines. Second, suppose the program exits with code 1 after printing "! ERR" for some page. Today the failure reads only as expected 0, actual 1. It now reads "exit code 1: " followed by that line.

The `using var program` still disposes the process after the kill. No caller of `Run` changes: it still returns the full output on success, so the `Assert.Contains` in the broken-cache test works as before.

@@ -18,6 +18,9 @@
     // Runs the built program on a tree of its own, as the README starts it.
     public class ProgramTests
     {
+        // How long one run of the program may take before the test gives up on it.
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Creates the folder if needed and writes page_1.txt there, replacing any earlier page of
         /// that folder.
@@ -48,16 +51,24 @@
         private static string Run(string top)
         {
             // Standard input is closed at once so the program can't wait on the console, and
-            // output is read to the end before WaitForExit so a full pipe can't block it.
+            // output is read on its own task while the exit is awaited, so a full pipe can't block
+            // the program and a program that never exits can't block the test.
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
             // The program's dll is expected beside the assembly that holds Corpus.
             start.ArgumentList.Add(Path.Combine(Path.GetDirectoryName(typeof(Corpus).Assembly.Location), "CatgoryCorpusBuilder.dll"));
             start.ArgumentList.Add(top);
             using var program = Process.Start(start);
             program.StandardInput.Close();
-            var output = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
-            Assert.Equal(0, program.ExitCode);
+            var reading = program.StandardOutput.ReadToEndAsync();
+            if (!program.WaitForExit((int)Limit.TotalMilliseconds))
+            {
+                // The killed program closes its output, so what it printed so far can be shown.
+                program.Kill(true);
+                program.WaitForExit();
+                Assert.True(false, "no exit within " + Limit + ": " + reading.Result);
+            }
+            var output = reading.Result;
+            Assert.True(program.ExitCode == 0, "exit code " + program.ExitCode + ": " + output);
             return output;
         }
 
